With highlights on, the blurred bright parts are always added over the original at exactly twice their strength, because the blur layer is drawn twice. There is no way to tone the glow down, push it further, tint it, or animate it. The only nearby controls, the highlight mul and sub values, act before the blur and change which parts glow. They do not set how strongly the finished halo shows.

Highlight mode should take per-channel glow strengths, glowR, glowG, glowB and glowA. They default to today's doubled look and can be driven by the timer like radius. Non-highlight mode stays as it is.

Draw ends in one of two ways. Without highlights, the blurred renderBuffer is drawn with the plain addShader and replaces the original. With highlights, the original texture is drawn opaque, ONE,ONE blending is switched on, and the same DrawQuad with renderBuffer bound is issued twice. The comment above that block says so: the blur counts double. The factor of two is fixed by a repeated draw call, and nothing an effect description can set reaches it.

The highlight parameters don't fill this gap. mulR..mulA and subR..subA feed the highlight shader, which computes max(0, (c - sub) * mul) and writes the result into renderBuffer2 before any blurring. The highlight pass and all three blur passes render into the 512x512 buffers from TextureManager.NewUntitled. Those buffers are probably ordinary fixed-point textures. If so, anything the highlight shader produces above 1 is clamped before the blur sees it. The documented example, c = 0.5 giving 1.23, would already be stored as 1. Raising mul therefore mostly sharpens the threshold and pushes more texels into saturation. It does not scale the finished halo. The halo's strength is what a user tuning a glow wants to control, and today it is stuck at 2.

So I want a gain applied after the blur, at composite time, with one value per channel. Per-channel fits the file: mul and sub are already split into R, G, B and A Parsers with string defaults. Four Parsers called glowR, glowG, glowB and glowA, each defaulting to "2", follow the same pattern, give tinting for free, and make the default reproduce the current doubled look. Parsers rather than plain floats matter because radius already takes the timer as variable 0 before it is calculated. I do the same for each glow Parser, so a pulsing glow is one expression away.

The mechanism is a fourth small fragment shader next to simpleFrag. It samples Texture0 at gl_TexCoord[0] and multiplies by a vec4 uniform named gain. It shares vertexShader, which already ignores the matrices and maps the quad to 0..1 texture coordinates, so nothing about geometry changes. Initialize loads it through ShaderManager.LoadShaderByString under the name "BlurPixelshaded_glow", the same way the "_hl" and "_add" variants are loaded, and keeps it in a glowShader field beside addShader.

In the highlight branch, the original is still drawn opaque with addShader first, and the blend function and GL_BLEND are set exactly as now. Then I evaluate the four glow Parsers after SetVar(0, timer) on each, bind glowShader, pass the gain array with SetUniform. That overload with a float[] is already used for mul and sub. I set Texture0 to unit 0, bind renderBuffer to unit 0 and draw one quad. The second DrawQuad and its "second" comment go away, and the comment above the branch is rewritten, because "added twice … counts double" would no longer be true.

I considered three other approaches. Keeping the repeated draw and looping it an integer number of times gives only whole-number strengths and no tint, and costs a full-screen pass per step. Constant-colour blending via glBlendColor would avoid the extra shader, but it isn't used anywhere in the file and depends on blending extensions the code doesn't touch today. Folding the gain into the highlight shader's mul is the option the code most obviously suggests. As argued above, it acts before the clamped buffers and the blur, so it changes the shape of the glow rather than its strength. A post-blur multiply in its own shader is the only place where the number means "how bright is the halo".

The default has to match the current output. Take a red channel where the original is 0.3 and the blurred highlight in renderBuffer is 0.2. Today: 0.3 is drawn, 0.2 is added to give 0.5, and 0.2 again gives 0.7. With glowR at its default of 2, the glow shader outputs 0.4, which is added to 0.3 for 0.7. Same value, one draw instead of two. With glowR set to 0.5, the glow contributes 0.1 and the pixel ends at 0.4. With glowR = 0, the quad still draws but adds nothing, so the original shows unchanged.

The saturated case is where a clamping difference could hide. Suppose the original is 0.1 and the blurred highlight is 0.8. Today, on a fixed-point screen buffer, 0.1 + 0.8 = 0.9, then 0.9 + 0.8 is clamped to 1.0. With the new path the shader's 1.6 is clamped to 1.0 on output, which is probably what a fixed-point target does, and 0.1 + 1.0 clamps to 1.0 as well. More generally, when twice the blur stays at or below 1 the two paths add exactly the same amount. When it exceeds 1, both reach full intensity. So the default output should be indistinguishable, including alpha, which is also doubled today by the ONE,ONE draws and is multiplied by glowA = 2 now.

Negative gains can't darken. The shader would output a negative colour, and on a fixed-point buffer that is most likely clamped to 0 before blending, so the glow simply contributes nothing. I note that in the parameter's doc comment rather than adding special handling. A subtractive glow would need a different blend equation, and that is a separate feature. Values above 2 behave as expected until the channel saturates.

Non-highlight mode is deliberately untouched. There the blurred image replaces the original, and a "glow" gain would only brighten or darken the blur, which is a different control with a different natural default of 1. Sharing the parameters would make the default wrong for one of the two modes. The glow Parsers are simply not evaluated in that branch, and the doc comment says they apply in highlight mode.

Some state stays as it was. GL_BLEND is left enabled after the highlight branch, as before, and the shared renderBuffer and renderBuffer2 are still static and shared across instances, with Initialize still creating them only when null. The only new per-instance objects are the four Parsers and the extra shader handle. The header comment at the top of the file says Initialize "compiles the three shaders" and describes adding the blur back without qualification. Both become inaccurate, so I reword it to four shaders and mention the per-channel glow gain.

On the test side, the existing BlurPixelshaded case draws with only texture and radius set, so highlightOn is 0 and it goes through the untouched replacement branch. It should render exactly as before. A second case worth adding draws the same two-colour texture with highlightOn enabled and no glow values. It pins down that the default output matches the old doubled composite. A third sets something like glowR=0 so that red gets no halo while green still glows. That shows the channels are independent and that the gain reaches the final image rather than the blur buffers.

@@ -1,9 +1,9 @@
 /*
  * Blurs a texture on the GPU, optionally keeping only its bright parts first and then adding the
- * blur back over the original. Initialize must run before Draw. It creates two 512x512 offscreen
- * buffers once, shared by every instance, and compiles the three shaders. Draw blurs three times,
- * bouncing between the two buffers with a shrinking sample spread. It then draws the result at
- * full screen size.
+ * blur back over the original, scaled per channel by the glow gain. Initialize must run before
+ * Draw. It creates two 512x512 offscreen buffers once, shared by every instance, and compiles the
+ * four shaders. Draw blurs three times, bouncing between the two buffers with a shrinking sample
+ * spread. It then draws the result at full screen size.
  */
 using Tao.OpenGl;
 using Talnetec.Glue;
@@ -40,9 +40,22 @@
 		[Parameter] public Parser subB = new Parser ("0.2");
 		[Parameter] public Parser subA = new Parser ("0.2");
 
+		/// <summary>
+		/// Per-channel strength of the blur added over the original in highlight mode. The blur is
+		/// multiplied by these gains before the ONE,ONE blend, so the default of 2 gives the same
+		/// doubled glow as drawing the blur twice. Each expression gets the timer as variable 0,
+		/// like radius. Negative gains add nothing rather than darkening. Without highlights these
+		/// are not used.
+		/// </summary>
+		[Parameter] public Parser glowR = new Parser ("2");
+		[Parameter] public Parser glowG = new Parser ("2");
+		[Parameter] public Parser glowB = new Parser ("2");
+		[Parameter] public Parser glowA = new Parser ("2");
+
 		Shader shader;
 		Shader hlShader;
 		Shader addShader;
+		Shader glowShader;
 
 
 		/// <summary>
@@ -116,6 +129,15 @@
 				gl_FragColor = texture2D(Texture0, gl_TexCoord[0].xy);
 			}";
 
+		static string glowFrag = @"
+			uniform sampler2D Texture0;
+			uniform vec4 gain;
+
+			void main(void)
+			{
+				gl_FragColor = texture2D(Texture0, gl_TexCoord[0].xy) * gain;
+			}";
+
 
 
 		public override void Initialize()
@@ -131,6 +153,7 @@
 			shader = ShaderManager.LoadShaderByString("BlurPixelshaded", vertexShader, fragmentShader);
 			hlShader = ShaderManager.LoadShaderByString("BlurPixelshaded_hl", vertexShader, highlightsFrag);
 			addShader = ShaderManager.LoadShaderByString("BlurPixelshaded_add", vertexShader, simpleFrag);
+			glowShader = ShaderManager.LoadShaderByString("BlurPixelshaded_glow", vertexShader, glowFrag);
 		
 			// Edge clamping makes offset samples past a border repeat the edge texel instead of
 			// wrapping to the opposite side.
@@ -226,8 +249,8 @@
 
 			Gl.glViewport(0, 0, Configuration.Width, Configuration.Height);
 
-			// With highlights on, the original is drawn opaque first. Then the blur is added twice
-			// with ONE,ONE blending, so it counts double.
+			// With highlights on, the original is drawn opaque first. Then the blur, multiplied per
+			// channel by the glow gain, is added once with ONE,ONE blending.
 			if (highlightOn != 0) {
 				addShader.Bind();
 				addShader.SetUniform("Texture0", 0);
@@ -235,11 +258,17 @@
 				DrawQuad();
 				Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE);
 				Gl.glEnable(Gl.GL_BLEND);
-				
+
+				glowR.SetVar(0, timer);
+				glowG.SetVar(0, timer);
+				glowB.SetVar(0, timer);
+				glowA.SetVar(0, timer);
+				float[] gain = { glowR.Calculate(), glowG.Calculate(), glowB.Calculate(), glowA.Calculate() };
+
+				glowShader.Bind();
+				glowShader.SetUniform("gain", gain);
+				glowShader.SetUniform("Texture0", 0);
 				renderBuffer.Bind(0);
-				DrawQuad();
-				
-				// second 
 				DrawQuad();
 			} else {
 				// Without highlights, only the blurred image is shown, replacing the original.
